Holding A and pressing a number key only reaches the first eight favourites in the bar. The 9 key does nothing, and every later row carries a number that no shortcut answers to, so longer lists fall back on the mouse.

Any row should be insertable by holding A and typing the number it is given, including numbers of several digits. Lists of up to nine entries should still insert on the key press. In longer lists, a number that could still continue may wait until A is released. Numbers past the end insert nothing, and an abandoned number must never insert later.

The shortcut lives entirely in Update. While A is down and no text field has focus, it scans the keys from Alpha1 up to but not including Alpha9, turns the first one pressed this frame into an index, and broadcasts EV_InsertShouCang for that entry. The index therefore never exceeds 7. The rebuild loop, however, passes i + 1 to every row it creates, for as many entries as m_ActionShouCang holds. From the ninth row on, the number a row receives has no shortcut behind it.

Changing the loop bound to include Alpha9 would rescue one row and leave the tenth as unreachable as before. Paging with an extra key would reach everything, but the digit to press would then differ from the number handed to SetData, and the user would have to keep track of the current page. The row numbers are already unique and already passed along, so I prefer to let the user type them. That means remembering digits between frames, which the present code never does: its index is local to a single Update call.

Typing several digits raises the question of when a number is finished. I do not want a timer, because any delay is either too short for some hands or sluggish for others. The list's length answers it in most cases: if the typed number times ten is greater than the count, no further digit can name an entry, so the number is complete and can go out at once. Otherwise it waits, and releasing A settles it. A is already held for the whole gesture, so its release is a natural end.

With nine entries, A and 3 gives index 2 under the present lines. Under the new ones the digit is 3, thirty is greater than nine, and index 2 goes out in the same frame. Holding A and pressing 3 twice still sends that entry twice, since the number is reset after each insert. The 9 key, which today leaves the index at -1, now gives index 8 and the ninth entry.

With twelve entries, holding A and pressing 1 then 2 today broadcasts the first entry and then the second. Under the new lines the 1 waits, because ten is within twelve; the 2 makes it twelve, and a hundred and twenty is past the end, so index 11 is sent once. Pressing 2 alone still fires immediately. Pressing 1 and letting go of A sends index 0, later than today. That delay, and the fact that two digits in one hold may now form one number, are the visible costs, and they arise only from ten entries upwards.

Zero needs care. It has to be accepted as a later digit, or 10 could never be typed, but it cannot begin a number. Starting the scan at Alpha0 only when something is already typed covers both, and it leaves a leading zero ignored as it is now. When two digit keys go down in one frame, the lowest one scanned still wins. A number past the end, such as 15 with twelve entries, is dropped whole rather than reinterpreted as 1 followed by 5, since inserting something the user did not ask for is worse than inserting nothing.

Remembered state brings the risk of a stale number firing later, so each way of abandoning one has to clear it. Focus moving into a text field discards it. A rebuild discards it too, because positions may have shifted under the user's fingers. Disabling the component must also clear it: Update stops running then, and on returning with A up it would otherwise treat the old number as just released. The number is also zeroed before the broadcast, so a handler that fails cannot leave it behind to be sent again next frame.

I keep the focus query limited to frames where A is down or a number is waiting, so idle frames do no more of that work than today. The broadcast keeps its event name, its m_type argument and the entry object, and the rebuild still follows it. The editor tests look this component up by type and the host registers it under "StoryEditor", and neither the class nor its public fields change.

Tests should pin the ninth entry in a nine-entry list, 1 then 2 with twelve entries giving exactly one insert, 1 followed by release giving the first entry, and 15 giving none. Three more should start a number and then focus a text field, raise EV_ShouCangChanged, or disable and re-enable the component, checking that releasing A afterwards inserts nothing. Driving Input probably needs support from the test harness, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a list of items from StoryEditor.Instance.m_ActionShouCang at Start and whenever
- * EV_ShouCangChanged fires. Holding A and pressing a number key broadcasts EV_InsertShouCang with
- * the matching entry and m_type, unless a text field has focus.
+ * EV_ShouCangChanged fires. Holding A and typing an entry's number broadcasts EV_InsertShouCang with
+ * the matching entry and m_type, unless a text field has focus. A number that could still take
+ * another digit is sent when A is released.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
     public RectTransform m_list;
     public GameObject pfb_item;
     int m_type;
+    // The number typed so far while A is held, 0 when none is waiting.
+    int m_typedNumber;
 
     void Awake()
     {
@@ -23,6 +26,11 @@
         EventDispatcher.RemoveListener(EventName.EV_ShouCangChanged, new EventHandler(EV_ShouCangChanged));
     }
 
+    void OnDisable()
+    {
+        m_typedNumber = 0;
+    }
+
     void Start()
     {
         EV_ShouCangChanged();
@@ -30,6 +38,9 @@
 
     void EV_ShouCangChanged()
     {
+        // Positions may shift, so a half-typed number no longer counts.
+        m_typedNumber = 0;
+
         // Clears the old rows before rebuilding.
         for(int i = m_list.childCount - 1; i >= 0; i--)
         {
@@ -46,34 +57,52 @@
             item.RT.SetParent(m_list);
             item.RT.localScale = Vector2.one;
             item.FastAdd = true;
-            // Each row gets its 1-based position, the same number as its shortcut key.
+            // Each row gets its 1-based position, the number to type with A held.
             item.SetData(StoryEditor.Instance.m_ActionShouCang[i], m_type, i + 1);
         }
     }
 
     void Update()
     {
-        if (Input.GetKey(KeyCode.A) && !StoryEditor.IsFocusOnInputText())
+        bool isHeld = Input.GetKey(KeyCode.A);
+        if ((isHeld || m_typedNumber > 0) && StoryEditor.IsFocusOnInputText())
         {
-            int index = -1;
-            // Stops before Alpha9, so only keys 1 through 8 are checked.
-            for (KeyCode k = KeyCode.Alpha1; k < KeyCode.Alpha9; k++)
+            m_typedNumber = 0;
+            return;
+        }
+
+        if (isHeld)
+        {
+            int digit = -1;
+            // A number cannot start with 0.
+            for (KeyCode k = m_typedNumber > 0 ? KeyCode.Alpha0 : KeyCode.Alpha1; k <= KeyCode.Alpha9; k++)
             {
                 if (Input.GetKeyDown(k))
                 {
-                    // Alpha3 gives index 2, the third entry.
-                    index = (int)k - (int)KeyCode.Alpha1;
+                    digit = (int)k - (int)KeyCode.Alpha0;
                     break;
                 }
             }
-            // The index stays -1 when no number key went down this frame; entries past the list's
-            // end are ignored.
-            if(index >= 0 && index < StoryEditor.Instance.m_ActionShouCang.Count)
+            if (digit < 0)
             {
-                EventDispatcher.Broadcast<int, object>(EventName.EV_InsertShouCang, m_type, StoryEditor.Instance.m_ActionShouCang[index]);
-                // Rebuilds the list after the insert is broadcast.
-                EV_ShouCangChanged();
+                return;
             }
+            m_typedNumber = m_typedNumber * 10 + digit;
+            // Waits while another digit could still fit: with 12 entries 1 waits, 2 does not.
+            if (m_typedNumber * 10 <= StoryEditor.Instance.m_ActionShouCang.Count)
+            {
+                return;
+            }
+        }
+
+        // The index is -1 when no number was typed; entries past the list's end are ignored.
+        int index = m_typedNumber - 1;
+        m_typedNumber = 0;
+        if(index >= 0 && index < StoryEditor.Instance.m_ActionShouCang.Count)
+        {
+            EventDispatcher.Broadcast<int, object>(EventName.EV_InsertShouCang, m_type, StoryEditor.Instance.m_ActionShouCang[index]);
+            // Rebuilds the list after the insert is broadcast.
+            EV_ShouCangChanged();
         }
     }
 }
